The end-of-level results screen fills its perfect, imperfect, missed and extra-hit stats with four near-identical copies of the same two lines: write the count as text, then set the meter to that count over the notes encountered. Any change to how a stat is shown has to be made four times and can easily drift. These stats should be shown through one shared path, with what players see unchanged.

AnimateStats repeats one pattern for each of the four hit categories. It writes the count's ToString into a Text, then sets a UIRadialMeter's percentage to that count cast to float and divided by _gameplay.numNotesEncountered. Only the text field, the meter field and the count property differ between the copies. Because of that, each tweak has to be made four times: a different format, a different divisor, a guard. Missing one copy would leave a single meter behaving differently from the others with no visible reason. The comments around these blocks have also spread out. The explanation of the divisor sits under the perfect block, and the note about the extra hits' divisor is tacked onto the front of the tween explanation.

I want one small protected helper that takes the Text, the UIRadialMeter and the count, and does the two writes. AnimateStats then calls it four times, in the order perfect, imperfect, missed, extra. That keeps the same sequence of UI writes as today, and each call still writes text before meter. The float casts in the current code suggest the counts are integers, so the helper probably takes an int. That should still be checked against SinglePlayerGameplay. I prefer this over building an array of text/meter pairs or a loop over tuples. Four explicit calls read clearly next to the serialized fields, and they do not allocate on each call. I keep the notes-count line separate because it uses a format string rather than a meter.

Nothing a caller sees changes. Take 45 perfect hits out of 60 notes. Today the perfect text reads "45" and the meter is 45/60 = 0.75. After the change the helper writes count.ToString() and (float)count / numNotesEncountered, so it shows the same "45" and 0.75. A run with 3 extra hits out of 60 gives "3" and 0.05 in both versions. The edge case of zero notes encountered stays as it is: an integer count of 0 over 0 is 0f/0 and gives NaN, and a nonzero count gives infinity, exactly as now. I am not adding a guard, because that would change behaviour and is a separate decision.

The helper reads _gameplay, so it shares AnimateStats' existing requirement that Initialize has run first. I place it right after AnimateStats and give it a comment in the file's double-slash style. The divisor explanation and its 45-of-60 example move to sit above the four calls, and I say there that extra hits use the same divisor. The tween comment that follows keeps its description of the delay, the score count-up from 0 and the star progress, now without the extra-hits sentence. The tween chain itself is untouched. LevelTutorialEndUI derives from this class, so a protected, non-virtual helper is visible to it without changing any of its overrides.

A test should run AnimateStats on a gameplay object with known counts, for example 45 perfect, 10 imperfect, 5 missed and 3 extra out of 60. It should assert each text reads its count and each meter holds count divided by 60, so that a mixed-up field pair in one of the four calls would fail.

@@ -123,32 +123,32 @@
             // notes UI
             _numNotesText.text = string.Format(_numNotesTextFormat, _gameplay.numNotesEncountered);
 
-            // perfect notes UI
-            _perfectText.text = _gameplay.numNotesHitPerfect.ToString();
-            // Each meter is a count divided by the notes encountered. For example, 45 perfect hits
-            // out of 60 notes fill the meter to 0.75.
-            _perfectMeter.percentage = (float)_gameplay.numNotesHitPerfect / _gameplay.numNotesEncountered;
-
-            // imperfect notes UI
-            _imperfectText.text = _gameplay.numNotesHitImperfect.ToString();
-            _imperfectMeter.percentage = (float)_gameplay.numNotesHitImperfect / _gameplay.numNotesEncountered;
-
-            // missed notes UI
-            _missedText.text = _gameplay.numNotesMissed.ToString();
-            _missedMeter.percentage = (float)_gameplay.numNotesMissed / _gameplay.numNotesEncountered;
-
-            // extra hits UI
-            _extraText.text = _gameplay.numExtraHits.ToString();
-            // Extra hits use the same divisor. The tween that follows waits _animationDelay, moves
-            // score from its current value (0 after Initialize) to the run's score over
-            // _scoreAnimationDuration, then moves starProgress to the stored star count.
-            _extraMeter.percentage = (float)_gameplay.numExtraHits / _gameplay.numNotesEncountered;
+            // perfect, imperfect, missed and extra hits UI
+            // Each meter is a count divided by the notes encountered, extra hits included. For
+            // example, 45 perfect hits out of 60 notes fill the meter to 0.75.
+            ShowStat(_perfectText, _perfectMeter, _gameplay.numNotesHitPerfect);
+            ShowStat(_imperfectText, _imperfectMeter, _gameplay.numNotesHitImperfect);
+            ShowStat(_missedText, _missedMeter, _gameplay.numNotesMissed);
+            ShowStat(_extraText, _extraMeter, _gameplay.numExtraHits);
+
+            // The tween that follows waits _animationDelay, moves score from its current value
+            // (0 after Initialize) to the run's score over _scoreAnimationDuration, then moves
+            // starProgress to the stored star count.
 
             // animate score and stars
             _tween.KillAndReset(forwards: true)
                   .AppendInterval(_animationDelay)
                   .Append(DOTween.To(() => score, x => score = x, _gameplay.score, _scoreAnimationDuration))
                   .Append(DOTween.To(() => starProgress, x => starProgress = x, levelUserData.starsEarned, _starsAnimationDuration));
+        }
+
+        // writes one stat count as text and fills its meter with that count's share of the
+        // notes encountered in the run
+        //
+        protected void ShowStat(Text text, UIRadialMeter meter, int count)
+        {
+            text.text = count.ToString();
+            meter.percentage = (float)count / _gameplay.numNotesEncountered;
         }
 
         /// <summary>
